The calendar setters accept -1 as "the default calendar". So do SetWorkDayInCalendar, SetWorkingHourInDayOfCalendar and ClearCalendarExceptions, and FindCalendarByName returns -1 when a name is not found. The matching getters reject -1. These are IsWorkDayInCalendar, GetWorkingHourListCount and GetWorkingHourInDayOfCalendar, and today they answer false, -1, or false with 0/0.

A host can therefore change the default calendar's working week but can never read it back. That makes it impossible to show or verify what was set. The getters should read the default calendar for -1, just as the setters write it. Every other out-of-range index should keep failing as it does now.

The setters and the getters for calendar working time disagree about one index value. SetWorkDayInCalendarG and SetWorkingHourInDayOfCalendarG both have an explicit else branch for ACalIndex == -1 that works on AGanttD.DefaultCalendar.WorkingDays. ClearCalendarExceptions treats -1 the same way, and the summary on FindCalendarByName says -1 is what the setters read as the default calendar. The three read-side methods only accept indexes inside GanttD.CalendarList. IsWorkDayInCalendar falls through to return false for -1. GetWorkingHourListCount returns -1. GetWorkingHourInDayOfCalendar assigns 0 to both out values and returns false. So the default calendar is write-only through this interface.

This matters because -1 is exactly what a host gets back from FindCalendarByName when a name is unknown. If it passes that straight into a setter and then into a getter to confirm, the setter changes the default calendar and the getter denies that anything exists there. Here is a concrete round trip. SetWorkDayInCalendar(-1, 6, true) turns Saturday on in the default calendar of both charts, since 6 maps to DayOfWeek.Saturday. If Saturday still does not report as working, the setter adds a 0 to 24 WorkingHour so that it does. IsWorkDayInCalendar(-1, 6) returns false today regardless. With the new branch it asks GanttD.DefaultCalendar.WorkingDays.IsWorkingDay(Saturday) and returns true.

A second example covers the interval getters. Suppose Monday in the default calendar has no intervals. SetWorkingHourInDayOfCalendar(-1, 1, 0, 8, 17) takes the -1 branch, sees that AHourItem 0 is not below the count of 0, and appends a WorkingHour(8, 17). Today GetWorkingHourListCount(-1, 1) answers -1, which its own summary defines as "unknown calendar". GetWorkingHourInDayOfCalendar(-1, 1, 0, out s, out e) answers false with s = 0 and e = 0. After the change the count is 1 and the interval read gives true with s = 8 and e = 17.

The fix is to give each getter the same else-if shape that the setters already use. The in-range branch stays exactly as it is, followed by an else whose nested if handles ACalIndex == -1 and reads GanttD.DefaultCalendar.WorkingDays. I follow the file's own layout for that: an else on its own line with the nested if indented under it, matching SetWorkDayInCalendarG and ClearCalendarExceptions. The alternative the code itself hints at is resolving the index into a calendar object once in a helper and then working on that. That would mean naming the calendar and working-days types, which nothing in this file spells out. It would also pull the read side out of line with the setters, which repeat the full member chain in each branch. Mirroring the setters keeps the two sides easy to compare branch against branch.

The getters read GanttD only, as the in-range branches already do. The setters write GanttDMoney first and then GanttD, and they report GanttD's result. So GanttD is the chart whose state the caller is told about, and reading the default calendar from the same chart keeps the getters consistent with the setter's return value.

I do add a null check on DefaultCalendar.WorkingDays in the new getter branches, even though the -1 branches of the setters do not have one. The in-range branches of all three getters check WorkingDays for null before using it. If the check were missing, a chart whose default calendar had no working days would throw from a getter where the in-range path quietly fails. With the check, that case falls through to the existing failure results: false, -1, or false with 0 and 0. I leave the setters alone. Changing how they behave on a null default calendar is a separate matter, and the task does not ask for it.

GetWorkingHourListCount needs some care because -1 is now both a valid input and its failure value. For input -1 it returns the real count of the default calendar's intervals for that day, which is 0 or more. For any other out-of-range index, such as -2 or CalendarList.Count, it still returns -1. A caller that compares the result against -1 still tells "no such calendar" apart from "zero intervals". The only difference is that -1 as an input is no longer an unknown calendar. I reword the summary to say so, because as written it would wrongly suggest that -1 as input is still rejected.

GetWorkingHourInDayOfCalendar keeps its bounds check on AHourItem in the new branch: greater than or equal to 0 and strictly below the day's interval count. A read past the end, such as index 1 when Monday has one interval, still returns false. This differs on purpose from SetWorkingHourInDayOfCalendarG, where any index at or beyond the count appends. Appending makes sense for a write and would be meaningless for a read. The out parameters stay definitely assigned. Every successful path assigns both before returning true, and the shared tail after both branches still assigns 0 and 0 before returning false. The existing comment about that stays accurate, so it remains where it is.

IsWorkDayInCalendar gains the same branch. GetDayOfWeekFromInt is reused unchanged, so 7 still means Sunday and an out-of-range day still falls back to Monday in both the old and the new paths. A -1 calendar with day 8 therefore reports whether Monday is a working day in the default calendar. That is consistent with how the setter would have interpreted the same arguments.

None of the three getters currently documents its index rules, apart from the one sentence on GetWorkingHourListCount. I add a short summary to IsWorkDayInCalendar and GetWorkingHourInDayOfCalendar that states -1 reads the default calendar of GanttD. The FindCalendarByName summary says -1 is what "the calendar setters" read as the default calendar. That is incomplete once the getters do the same, so I extend it to name both sides.

A caller will notice one behaviour change, and it is the one asked for: -1 passed to the three getters now returns the default calendar's data instead of a failure. Every other input behaves exactly as before. The in-range branches are untouched, and out-of-range indexes other than -1 still reach the same return statements. The only place in the wider program that touches this area by name calls GetDayOfWeekFromInt, whose behaviour does not change. The test harness constructs the plugin and calls Init, so it can drive these public methods directly.

Tests should pin down several things. First, the round trip through -1: set a day on and off with SetWorkDayInCalendar(-1, …) and check that IsWorkDayInCalendar(-1, …) follows it. Second, appending an interval with SetWorkingHourInDayOfCalendar(-1, d, count, 8, 17) should increase GetWorkingHourListCount(-1, d) by one, and GetWorkingHourInDayOfCalendar(-1, d, count, …) should give 8 and 17. Third, a read at index equal to the count should return false with zeros. Finally, -2 and CalendarList.Count should still give false, -1, and false with 0 and 0 respectively, so that the boundary for unknown calendars has not moved.

One further point is worth checking rather than assuming. It is probably true that Init leaves DefaultCalendar non-null on GanttD. The setters already dereference it without a guard on the -1 path, and ClearCalendarExceptions reads DefaultCalendar.Exceptions the same way. So the new getter branches dereference DefaultCalendar directly and only guard its WorkingDays, in keeping with the surrounding code.

@@ -193,7 +193,7 @@
 
         /// <summary>
         /// The comparison is ordinal and case-sensitive, and the first match wins. -1 means not
-        /// found, which the calendar setters read as the default calendar.
+        /// found, which the calendar setters and getters both read as the default calendar.
         /// </summary>
         public int FindCalendarByName(string ACalendarText) {
             for (int i = 0; i < GanttD.CalendarList.Count; i++)
@@ -222,10 +222,17 @@
             }
         }
 
+        /// <summary>
+        /// -1 reads the default calendar of GanttD, as SetWorkDayInCalendar writes it. Any other
+        /// out-of-range index, or a calendar without working days, gives false.
+        /// </summary>
         public bool IsWorkDayInCalendar(int ACalIndex, int ADayOfWeek) {
             if ((ACalIndex >= 0) && (ACalIndex < GanttD.CalendarList.Count)) {
                 if (GanttD.CalendarList[ACalIndex].WorkingDays != null) return GanttD.CalendarList[ACalIndex].WorkingDays.IsWorkingDay(GetDayOfWeekFromInt(ADayOfWeek));
-            }
+            } else
+                if (ACalIndex == -1) {
+                    if (GanttD.DefaultCalendar.WorkingDays != null) return GanttD.DefaultCalendar.WorkingDays.IsWorkingDay(GetDayOfWeekFromInt(ADayOfWeek));
+                }
             return false;
         }
 
@@ -261,18 +268,28 @@
         }
 
         /// <summary>
-        /// Returns -1 for an unknown calendar, which tells it apart from a day that has zero
-        /// intervals.
+        /// An index of -1 reads the default calendar of GanttD, as SetWorkingHourInDayOfCalendar
+        /// writes it. Any other unknown calendar returns -1, which tells it apart from a day that
+        /// has zero intervals.
         /// </summary>
         public int GetWorkingHourListCount(int ACalIndex, int ADayOfWeek) {
             if ((ACalIndex >= 0) && (ACalIndex < GanttD.CalendarList.Count)) {
                 if (GanttD.CalendarList[ACalIndex].WorkingDays != null) {
                     return GanttD.CalendarList[ACalIndex].WorkingDays.WorkingHours(GetDayOfWeekFromInt(ADayOfWeek)).Count;
                 }
-            }
+            } else
+                if (ACalIndex == -1) {
+                    if (GanttD.DefaultCalendar.WorkingDays != null) {
+                        return GanttD.DefaultCalendar.WorkingDays.WorkingHours(GetDayOfWeekFromInt(ADayOfWeek)).Count;
+                    }
+                }
             return -1;
         }
 
+        /// <summary>
+        /// -1 reads the default calendar of GanttD, as SetWorkingHourInDayOfCalendar writes it.
+        /// Unlike the setter, an index at or past the end of the day's intervals fails.
+        /// </summary>
         public bool GetWorkingHourInDayOfCalendar(int ACalIndex, int ADayOfWeek, int AHourItem, out double AStartHour, out double AEndHour) {
             if ((ACalIndex >= 0) && (ACalIndex < GanttD.CalendarList.Count)) {
                 if (GanttD.CalendarList[ACalIndex].WorkingDays != null) {
@@ -282,7 +299,16 @@
                         return true;
                     }
                 }
-            }
+            } else
+                if (ACalIndex == -1) {
+                    if (GanttD.DefaultCalendar.WorkingDays != null) {
+                        if ((AHourItem >= 0) && (AHourItem < GanttD.DefaultCalendar.WorkingDays.WorkingHours(GetDayOfWeekFromInt(ADayOfWeek)).Count)) {
+                            AStartHour = GanttD.DefaultCalendar.WorkingDays.WorkingHours(GetDayOfWeekFromInt(ADayOfWeek))[AHourItem].StartHour;
+                            AEndHour = GanttD.DefaultCalendar.WorkingDays.WorkingHours(GetDayOfWeekFromInt(ADayOfWeek))[AHourItem].EndHour;
+                            return true;
+                        }
+                    }
+                }
             // The out values are always assigned, so failure yields 0 and 0 together with false.
             AStartHour = 0;
             AEndHour = 0;
